A dial button knows its own reference number and privacy setting, yet its commands cannot be used without a parameter. Initiating a call demands an array of exactly those two values, and releasing one fails when nothing is passed. This makes the commands awkward to use from a key binding or menu entry.

Both commands should act on the button itself when no parameter is given. Initiating should also accept a button or any other object that already works for releasing. Existing array and release parameters must behave as today, and unsupported parameters should still fail on execution.

The two call commands on a button have different ideas about their input. InitiateCallCommand is a DelegateCommand over object[] and reads element 0 as a string and element 1 as a bool. ReleaseCallCommand takes an IVirtualCtiButtonCommandParameter and reads its C9RefNumber. So a button can be handed over to release a call, but the same button cannot be handed over to start one.

Neither command copes with having no parameter at all. When p is null, the initiate lambda dereferences it at p[0] and the release lambda dereferences it at p.C9RefNumber, so both end in a NullReferenceException. That is a strange outcome for an object that holds C9RefNumber and PrivacyOn as its own properties, both fixed at construction.

The practical cost falls on whoever binds to the commands. Building a two-element array in a view probably takes a multi-binding with a converter, which is tolerable on one button template but clumsy on a key binding or a menu entry. In those places the natural binding is the command alone, with the button as the source, and today that binding leads straight to the exception.

What I want is a single rule: an explicit parameter says which call is meant, and the absence of one means this button. For releasing, that is a fallback to this when the parameter is null. For initiating, it means accepting more than one shape, because the array form is in use by whatever passes it now and has to keep working.

To accept several shapes, the initiate command has to become a DelegateCommand over object. The public property is typed as ICommand, so the generic argument is not part of what a binding or other caller sees at compile time. I prefer this to adding a second command for the parameterless case, since two commands doing the same thing would leave every view author choosing between them and would do nothing about the mismatch with releasing.

The shape decision goes into a private method that returns the number and the flag together, ResolveInitiateTarget, and the lambda then makes one call to InitiateCall. The release side gets a small counterpart, ResolveReleaseTarget. Keeping the service call in the constructor lambdas means I need no new field for the service, and the rule for each command can be read in one spot.

The privacy flag needs some care. When the parameter is a VirtualCtiButtonViewModel, the call should use that button's PrivacyOn and not the flag of the button whose command happens to run. The number and the flag belong together, and mixing one button's number with another button's privacy would be a quiet mistake. Buttons do differ here: the service creates dial-pad buttons with the flag off and extension buttons with the extension's ShowPrivacyLock value.

Other implementations of the interface carry a number but no privacy flag. I considered adding the flag to the interface, but that would break any implementation elsewhere, and whether there are any still has to be checked. So for such an object I use the flag of the button that owns the command. It is the only flag available without asking more of the caller, and the comments on the interface and on the command say so, which lets a caller who cares pass the array.

Take a button built with reference number "4711" and PrivacyOn true. Executing InitiateCallCommand with null today throws before the service is reached. Under the new code the null case returns the button's own pair, and the service receives InitiateCall("4711", true). Executing ReleaseCallCommand with null likewise goes from an exception to ReleaseCall("4711").

Now take the same button and pass the array holding "4712" and false. Today the service receives InitiateCall("4712", false). Under the new code the array is neither null nor a command parameter, so it reaches the default branch, goes through the same casts and gives the same call. The button's own true flag plays no part there, which matters because an explicit choice in the array must win.

Unsupported input should stay loud. An integer passed to the initiate command fails today because it cannot be cast to object[]; in the new code the explicit cast in the default branch throws the same InvalidCastException on execution. An array that is too short, or whose second element is not a bool, still fails at the index or the cast. I do not want a malformed array to fall back to the button's own number, because that would dial something the caller did not ask for.

One difference remains around the enabled state. A typed Prism command probably applies its cast when it is asked whether it can execute as well, so a wrong type may fail there today, whereas the object version answers that it can and fails only when run. I thought about a can-execute check on the parameter's shape, but bindings may not have delivered their values when the command is first queried, and a button could then stay disabled. Leaving the command always enabled for valid input matches the present behaviour.

There is also a consequence of giving null a meaning. A binding that is meant to supply a parameter but resolves to null now acts on the button itself and no longer throws. I accept that, because the command lives on that button and its own number is the least surprising target, but it deserves to be written down on both command properties so that nobody relies on null being rejected.

Tests should use a fake service that records its arguments and pin each accepted shape: null, the button itself, a different button with the opposite privacy flag, a bare implementation of the interface, and the two-element array. The different-button case is the most valuable, since it catches a mix-up of number and flag. On the release side, null and another object are enough, and one check that an unsupported type still throws on execution completes the picture.

@@ -11,6 +11,11 @@
 
 namespace QuabeVia.Components.VirtualCtiRemoteControl;
 
+/// <summary>
+/// Names the call that a button command acts on. It is accepted by both InitiateCallCommand and
+/// ReleaseCallCommand of VirtualCtiButtonViewModel. It carries no privacy flag, so initiating with
+/// an implementation that is not a button uses the flag of the button owning the command.
+/// </summary>
 public interface IVirtualCtiButtonCommandParameter
 {
 	string C9RefNumber { get; }
@@ -40,18 +45,19 @@
         C9RefNumber = c9RefNumber;
         PrivacyOn = privacyOn;
         
-        // Expects an array whose element 0 is the reference number string and element 1 is the
-        // privacy flag; any other shape fails at the casts.
-        InitiateCallCommand = new DelegateCommand<object[]>(p =>
+        // Typed as object because several parameter shapes are accepted; ResolveInitiateTarget
+        // turns each of them into a reference number and a privacy flag.
+        InitiateCallCommand = new DelegateCommand<object>(p =>
         {
-	        virtualCtiRemoteControlService.InitiateCall((string)p[0], (bool)p[1]);
+	        var target = ResolveInitiateTarget(p);
+	        virtualCtiRemoteControlService.InitiateCall(target.RefNumber, target.Privacy);
         });
         
         // Only the parameter's C9RefNumber is read, so any object implementing the interface can
-        // be passed, not only this button.
+        // be passed, not only this button. Without a parameter this button's own call is released.
         ReleaseCallCommand = new DelegateCommand<IVirtualCtiButtonCommandParameter>(p =>
 		{
-			virtualCtiRemoteControlService.ReleaseCall(p.C9RefNumber);
+			virtualCtiRemoteControlService.ReleaseCall(ResolveReleaseTarget(p));
 		});
 
         // Right-clicks go to OnMouseRight, which does nothing here; a derived type can override it
@@ -89,8 +95,10 @@
 	
 
 	/// <summary>
-	/// C9RefNumber and PrivacyOn are fixed at construction. C9RefNumber is what ReleaseCallCommand
-	/// sends to identify the call.
+	/// C9RefNumber and PrivacyOn are fixed at construction. Together they describe the call this
+	/// button stands for: InitiateCallCommand dials with both of them when it gets no parameter or
+	/// this button as its parameter, and ReleaseCallCommand sends C9RefNumber to identify the call
+	/// in the same two cases.
 	/// </summary>
 	public string C9RefNumber { get; }
 	
@@ -133,12 +141,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a call. The parameter can be
+	/// - omitted (null): dials this button's own number with its own privacy flag,
+	/// - a VirtualCtiButtonViewModel: dials that button's number with that button's privacy flag,
+	/// - another IVirtualCtiButtonCommandParameter: dials its number with this button's flag,
+	/// - an array with the reference number string at element 0 and the privacy flag at element 1.
+	/// Anything else fails with an exception when the command is executed.
+	/// </summary>
 	public System.Windows.Input.ICommand InitiateCallCommand {get;}
 	
+	/// <summary>
+	/// Releases the call named by an IVirtualCtiButtonCommandParameter, or this button's own call
+	/// when the parameter is omitted (null).
+	/// </summary>
 	public System.Windows.Input.ICommand ReleaseCallCommand {get;}
 
 	public System.Windows.Input.ICommand OpenContextMenuCommand { get; }
 	
+	/// <summary>
+	/// Works out the number to dial and the privacy flag to use for a parameter given to
+	/// InitiateCallCommand.
+	/// </summary>
+	private (string RefNumber, bool Privacy) ResolveInitiateTarget(object parameter)
+	{
+		switch (parameter)
+		{
+			case null:
+				return (C9RefNumber, PrivacyOn);
+
+			// Number and flag are taken from the same button, which need not be this one.
+			case VirtualCtiButtonViewModel button:
+				return (button.C9RefNumber, button.PrivacyOn);
+
+			// The interface has no privacy flag, so this button's flag applies.
+			case IVirtualCtiButtonCommandParameter commandParameter:
+				return (commandParameter.C9RefNumber, PrivacyOn);
+
+			// Explicit values win over the button's own; any other shape fails at the casts.
+			default:
+				var values = (object[])parameter;
+				return ((string)values[0], (bool)values[1]);
+		}
+	}
+
+	/// <summary>
+	/// Works out the reference number of the call that ReleaseCallCommand has to release.
+	/// </summary>
+	private string ResolveReleaseTarget(IVirtualCtiButtonCommandParameter parameter)
+	{
+		var target = parameter ?? this;
+		return target.C9RefNumber;
+	}
+
 	protected virtual void OnMouseRight()
 	{
 
